RelocateDataSetCtrlToThisParent only places a condition row's caption and data set control correctly the first time. Calling it again, for instance after the row has moved, been resized or changed panel, pushes the caption far down and shifts the data set control sideways. If the row no longer has a parent, the call returns false but leaves both parts on the old panel. A disposed row also leaves its caption behind there. Repeated calls should line both parts up with the row as it now stands, a row without a parent should get them back, and disposal should remove the caption. First placement must stay the same.

RelocateDataSetCtrlToThisParent takes two things that belong to a row, the control in m_pDataSetCtrl and lblCaption, and makes them siblings of the row on the row's own parent. To place them it converts positions inside the row into positions on the parent by adding the row's Left and Top. That conversion is right exactly once, while lblCaption still sits inside the row.

The trouble is that the method reads its input from the same label it then overwrites. After the first call lblCaption.Top and lblCaption.Left are coordinates on the parent, yet the next call treats them as coordinates inside the row and adds the row's position a second time. The vertical position of m_pDataSetCtrl escapes this, because it comes from lblOpenParenthesis, which the method never moves.

Take a row at (10, 100) with its caption at (4, 4) inside it and the open parenthesis at Top 23. The first call puts the data set control at Left 28, Top 115, and the caption at Left 10, Top 102. A second call with nothing changed computes 10 + 10 + 14 and gives the data set control Left 34, and it computes 100 + 102 - 2 and drops the caption to Top 200. A third call sends the caption to 298. With the caption's original position remembered, every call gives 28 and 115 for the control and 10 and 102 for the caption.

So the first need is to hold on to the caption's place inside the row. I read it only while the parts have not been relocated, and both the Left and the Top calculation then use the stored point instead of the live label. On a first call the stored point equals the live one, so the arithmetic produces the same numbers as today. The offsets 8, 14 and 2 stay as they are.

I could instead put the caption back into the row at the start of every call and leave the formulas alone. I would still have to remember where it goes, though, and every repeat would reparent a label for nothing. With a stored point, a repeat call on the same panel assigns the parent the parts already have, which leaves them where they are in the control tree and should not disturb someone typing in the data set control.

Width deserves the same care. The data set control is anchored left and right to the panel, not to the row, so a row that has been resized by itself no longer matches it, and the present lines never touch Width. I record the difference between the row's width and the control's width at the end of the first placement and reapply it on repeats. Recording it at the end matters: becoming a child of the panel may change the control's size through layout or scaling, and I want the size it settles at. The first call itself therefore sets no width.

With the same row 400 wide and the data set control 300 wide, the remembered difference is 100. If the row then moves to Top 150 and grows to 440, the present lines put the caption at 250 and the control at Left 34 and leave its width alone. The new lines give the caption 152 and the control Left 28, Top 165, width 340. A row squeezed below the remembered difference would ask for a negative width, so that value is held at zero.

The second gap is a row that has been taken off its panel. With Parent null the method skips everything and returns false, which is harmless before any relocation but leaves the caption and the data set control on the old panel afterwards. I keep the false result, since the parts are not on a parent, and move both back into the row: the caption to its remembered point and the control to the same offsets from the row's origin, which in the example are Left 18 and Top 15. Clearing the flag at that moment makes the next relocation count as a first one again, reading the caption from inside the row.

If the old panel has been disposed in the meantime, it will have disposed the two parts along with its other children. Today a call on the detached row then simply returns false, and it should not begin to throw. So the step that takes the parts back does nothing when either of them is already disposed.

Disposal is the third gap. A control's own disposal reaches its children, but a relocated caption is a child of the panel, and the release step here disposes m_pDataSetCtrl without doing anything about the label. The caption of a discarded row would stay visible on a panel that lives on. I dispose it there only when it has been relocated; otherwise it is still a child and goes the usual way. If the panel went first, disposing the label again is harmless.

I did consider hooking ParentChanged or LocationChanged so that the parts follow the row by themselves. That would move controls in the middle of the panel's own layout, scaling or clearing, and a scale pass could apply to a part that had just been repositioned. An explicit call keeps the timing with the caller. The known caller constructs a CNarrowCndDataSetCtrl_Base, calls the method and ignores the result, so it needs no change. What still has to be checked is whether any code walks the panel's children while disposing rows, because a row now takes its caption out as well as its data set control.

One limit remains. The caption's place and the width difference are plain pixels from the first placement, so if the row is rescaled for another DPI between two calls, the caption can end up a few pixels off the scaled layout. The first call is unaffected, and a repeat is still far closer than one that adds the row's position twice. I would rather accept that than guess at scale factors here.

A test should host a row on a panel, call the method twice and require identical bounds for both parts, with the first result pinned to the numbers above. It should then move and widen the row, call again and check the new positions and width. Moving the row to a second panel and calling again should leave no part on the first. Removing the row from its panel and calling should return false with both parts inside the row, and adding it back and calling should give the first placement again. Finally, disposing a relocated row should leave neither part among the panel's controls.

@@ -18,6 +18,9 @@
         private SCFilterCom.EDataType m_enDataType;
         private SCFilterCom.ECndAppMethod m_enCndAppMethod;
         private bool m_fForbidAllData;
+        private bool m_fRelocated;
+        private Point m_ptCaptionHome;
+        private int m_nDataSetWidthGap;
 
         private void InitializeComponent()
         {
@@ -79,28 +82,80 @@
                 control.Dispose();
             }
             this.m_pDataSetCtrl = null;
+            if (this.m_fRelocated)
+            {
+                // A relocated caption is a child of the parent, so base.Dispose does not reach it.
+                this.m_fRelocated = false;
+                this.lblCaption.Dispose();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RelocateDataSetCtrlToThisParent()
         {
             bool flag = false;
+            bool fAgain = this.m_fRelocated;
+            if (!fAgain)
+            {
+                // Once relocated, the caption's position is relative to the parent, not to this row.
+                this.m_ptCaptionHome = this.lblCaption.Location;
+            }
             if (this.Parent != null)
             {
+                this.m_fRelocated = true;
                 this.m_pDataSetCtrl.Parent = this.Parent;
                 int nOffset = this.lblOpenParenthesis.Top - 8;
                 this.m_pDataSetCtrl.Top = this.Top + nOffset;
-                this.m_pDataSetCtrl.Left = (this.lblCaption.Left + this.Left) + 14;
+                this.m_pDataSetCtrl.Left = (this.m_ptCaptionHome.X + this.Left) + 14;
+                if (fAgain)
+                {
+                    this.FitDataSetCtrlWidth();
+                }
                 this.m_pDataSetCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 this.m_pDataSetCtrl.BringToFront();
                 this.lblCaption.Parent = this.Parent;
-                nOffset = this.lblCaption.Top - 2;
+                nOffset = this.m_ptCaptionHome.Y - 2;
                 this.lblCaption.Top = this.Top + nOffset;
                 this.lblCaption.Left = this.Left;
                 this.lblCaption.BringToFront();
+                if (!fAgain)
+                {
+                    // Taken after the placement, when the control has its final size on the parent.
+                    this.m_nDataSetWidthGap = this.Width - this.m_pDataSetCtrl.Width;
+                }
                 flag = true;
             }
+            else if (fAgain)
+            {
+                this.TakeBackRelocatedCtrls();
+            }
             return flag;
+        }
+
+        private void FitDataSetCtrlWidth()
+        {
+            // The row may have been resized since the first placement.
+            int nWidth = this.Width - this.m_nDataSetWidthGap;
+            this.m_pDataSetCtrl.Width = Math.Max(nWidth, 0);
+        }
+
+        private void TakeBackRelocatedCtrls()
+        {
+            // The former parent may have been disposed together with the relocated controls.
+            if (this.m_pDataSetCtrl.IsDisposed || this.lblCaption.IsDisposed)
+            {
+                return;
+            }
+            this.m_pDataSetCtrl.Parent = this;
+            this.m_pDataSetCtrl.Top = this.lblOpenParenthesis.Top - 8;
+            this.m_pDataSetCtrl.Left = this.m_ptCaptionHome.X + 14;
+            this.FitDataSetCtrlWidth();
+            this.m_pDataSetCtrl.BringToFront();
+            this.lblCaption.Parent = this;
+            this.lblCaption.Location = this.m_ptCaptionHome;
+            this.lblCaption.BringToFront();
+            // The next relocation starts from inside the row again.
+            this.m_fRelocated = false;
         }
 
         [HandleProcessCorruptedStateExceptions]
